When the editor uses inverted carets and several ranges are selected, every caret looks the same. With painted carets the secondary ones are dimmed, so the primary caret stands out. Inverted carets ignore that dimming, and the user cannot tell which caret belongs to the primary range.

Inverted secondary carets should be recognisable at a glance: the primary caret keeps its full size and each secondary one covers only the lower half of its height, rounded up to a whole pixel. Painted carets should look as they do today, and so should a lone inverted caret for the primary range.

With several selection ranges the editor shows several carets, and one of them belongs to the primary range. The manager already remembers which one: primaryIndex holds its position among the carets placed, or -1 if it is not shown. The loop that updates opacities uses that index to give the primary caret a factor of 1.0 and every other caret a factor of 0.4. So the idea of a stronger primary caret is already there, and it is expressed purely as opacity.

That expression fails as soon as UseInvertedCaret is on. The render code then hands the whole of this.Bounds to AddPendingGraphicsInversion and returns. The comment beside it admits that inverted carets ignore opacity, and the call indeed takes nothing but a rectangle. The 0.4 is computed and stored on the element, but in this mode it has no effect on how a visible caret looks.

A concrete case makes the gap plain. Take two visible carets, each 18 pixels high, with primaryIndex at 0 and a base opacity of 1.0. The loop gives them 1.0 and 0.4. Painted, the second is clearly fainter. Inverted, both flip a full 18-pixel strip, and nothing on screen says which range is the primary one. The reader of the screen has to remember it or guess.

Inversion has no natural half strength: a pixel is either flipped or it is not. Blending the inverted result with the original would need a different drawing operation from the one this element calls, and on mid-grey backgrounds the two strengths would be hard to tell apart anyway. Falling back to a painted colour for secondary carets would defeat the purpose of the setting, since inversion is presumably chosen for contrast against any background. What remains is geometry, because the inversion call accepts any rectangle I give it.

I choose the lower half of the caret for the secondary ones. Keeping the bottom edge fixed leaves the mark near the foot of the text, where the eye looks for an insertion point, and the horizontal position and width do not move, so the caret still shows exactly where typing goes. A dashed strip is the other obvious shape, but it needs several inversion requests per caret and gets noisy at small sizes. One rectangle per caret keeps the call pattern as it is.

The element must know its role to pick the rectangle, and I do not want it to infer that from the opacity. The stored value is the factor multiplied by a base opacity, and that base can drop for reasons unrelated to the role, overwrite mode being the likely one. A primary caret below 1.0 would then be mistaken for a secondary one and shrink. So the loop passes the role as a separate boolean, IsPrimary, computed once from the same comparison that already selects the factor.

Working it through with numbers, a secondary caret 18 pixels high whose top is at 40 currently inverts from 40 for 18 pixels. Under the new rule its height becomes 9 and its top becomes 49, so it ends at 58 as before. With a height of 15 the division rounds up to 8, and the top moves down by 7. The primary caret takes the early return in both cases and still inverts its complete bounds.

Rounding up matters at the small end. Plain integer division would turn a height of 1 into 0 and make that caret disappear, whereas (1 + 2 - 1) / 2 gives 1. A height of 0 stays 0, which is the same empty rectangle as now. A caret one pixel high therefore cannot be told apart by size, but losing it altogether would be worse. I put the divisor in a named constant so that the rounding expression explains itself.

When the primary caret is scrolled out of view, primaryIndex is -1 and no index in the loop matches it. Every caret on screen is then secondary and is drawn at half height. This mirrors the painted carets, which all get the 0.4 factor in that situation, so both styles follow one rule. I prefer that to promoting some visible caret to full height, because that would suggest a primary range where there is none. A single caret that belongs to the primary range matches its index and keeps its full height.

A change of role has to repaint the element. Its measured size does not change, because only the inverted area inside the bounds differs, so the setter calls Invalidate and leaves the measure alone. Covering the whole element is what is wanted when a full-height caret becomes a short one: the upper half must be restored to the plain text. The setter returns early when the value is the same, so repeated passes through the loop do not ask for needless painting.

A freshly created element starts with the flag false, and I leave it so. The loop sets the role right beside the opacity, so any pass that refreshes one refreshes the other; placement probably always ends with such a pass, though that is worth confirming. Nothing new is exposed to users of the control, as the role lives on the private element class. The comments that speak of a full-strength caret and of ignored opacity need a few more words, because height now plays the part that opacity cannot.

A test should pin down the rectangle passed for inversion: full bounds for the primary caret, and for a secondary one the same left edge, width and bottom with half the height, checked at 18, 15 and 1. It should also move the primary role between two visible carets and see the heights swap, and cover the case where the primary caret is not shown. For painted carets the check is that the factors stay 1.0 and 0.4 and that the filled area is still the full bounds.

@@ -19,7 +19,7 @@
 		private bool isCaretVisible;
 		/// <summary>
 		/// Index of the primary range's caret adornment among the carets placed (-1 if not shown);
-		/// it picks the full-strength caret.
+		/// it picks the caret drawn at full strength, or at full height when carets are inverted.
 		/// </summary>
 		private int primaryIndex;
 
@@ -228,7 +228,7 @@
 		}
 
 		/// <summary>
-		/// Updates the opacity of each caret adornment.
+		/// Updates the opacity of each caret adornment, and whether it belongs to the primary range.
 		/// </summary>
 		/// <param name="caretInfo">The caret information of the editor.</param>
 		private void UpdateCaretOpacities(CaretController caretInfo)
@@ -240,7 +240,13 @@
 				{
 					CaretElement element = caretAdornments[index].VisualElement as CaretElement;
 					if (element != null)
-						element.CaretOpacity = (index == primaryIndex ? 1.0 : 0.4) * opacity;
+					{
+						bool isPrimary = (index == primaryIndex);
+						// The role is passed on its own, since the opacity also drops for other
+						// reasons, such as overwrite mode.
+						element.IsPrimary = isPrimary;
+						element.CaretOpacity = (isPrimary ? 1.0 : 0.4) * opacity;
+					}
 				}
 			}
 		}
@@ -324,6 +330,12 @@
 		/// </summary>
 		private class CaretElement : UIElement
 		{
+			/// <summary>
+			/// The number by which the height of a secondary caret is divided when carets are inverted.
+			/// </summary>
+			private const int InvertedSecondaryHeightDivisor = 2;
+
+			private bool isPrimary;
 			private int caretHeight;
 			private double caretOpacity;
 			private int caretWidth;
@@ -420,6 +432,26 @@
 			}
 
 			/// <summary>
+			/// Gets or sets whether the caret belongs to the primary range.
+			/// </summary>
+			public bool IsPrimary
+			{
+				get
+				{
+					return isPrimary;
+				}
+				set
+				{
+					if (isPrimary == value)
+						return;
+
+					isPrimary = value;
+					// The measured size is the same for both roles, so a repaint is enough.
+					this.Invalidate();
+				}
+			}
+
+			/// <summary>
 			/// Returns whether the element contains the specified location.
 			/// </summary>
 			/// <param name="location">The location to examine.</param>
@@ -428,6 +460,22 @@
 			{
 				// Always false so carets never take mouse hits from the text under them.
 				return false;
+			}
+
+			/// <summary>
+			/// Returns the area whose pixels are inverted when the caret is an inverted one.
+			/// </summary>
+			/// <returns>The whole bounds for the primary caret; otherwise, the lower part of the bounds.</returns>
+			private Rectangle GetInvertedBounds()
+			{
+				Rectangle bounds = this.Bounds;
+				if (isPrimary)
+					return bounds;
+
+				// Rounded up so that a caret one pixel high does not vanish.
+				int height = (bounds.Height + InvertedSecondaryHeightDivisor - 1) / InvertedSecondaryHeightDivisor;
+				// The bottom edge stays in place, so the caret still marks the foot of the text.
+				return new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height);
 			}
 
 			/// <summary>
@@ -458,8 +506,9 @@
 					if (useInvertedCaret.GetValueOrDefault())
 					{
 						// Inverted carets invert the pixels underneath instead of painting a
-						// color, and ignore opacity.
-						this.AddPendingGraphicsInversion(this.Bounds);
+						// color, and ignore opacity. Secondary carets are told apart by a
+						// reduced height instead.
+						this.AddPendingGraphicsInversion(this.GetInvertedBounds());
 						return;
 					}
 				}
